The five decimal settings of the 中挂搜索 configuration (中期期数, 挂期期数, 最低匹配, 挂时追期 and 锁号期数) each spell out the same key prefix twice, the same whole-number default and the same cast to decimal. The only explanation of that convention is a comment on 中期期数 that lists the others by name, so it is easy to miss or let go stale. Please have the convention stated and implemented once for these five. Existing configuration files must keep working: keys, defaults, property names and types, and the values read and written all stay as they are.

The five decimal properties are the same accessor pair written five times. Each getter builds a key from 号码星级, a slash and a setting name, calls 读配置项 with a whole-number default and casts the result to decimal. Each setter builds the same key again and hands value to 写配置项. Only the setting name and the default really differ: 10 for 中期期数 and 挂期期数, 100 for 最低匹配, 0 for 挂时追期 and 锁号期数.

The awkward part is less the typing than where the rule lives. The fact that the default goes in as an int and comes back through a cast is explained inside 中期期数, in a comment that names the other four. Someone changing 锁号期数 has no hint that the explanation exists, and someone adding a sixth count has to remember to extend that list. A slip in one of the ten key strings would also be quiet: a getter and setter that disagree on the key compile fine, and the saved value simply never comes back.

I want one private reader and one private writer, 读数值 and 写数值, that own the prefix, with the reader also owning the int default and the cast. Each property then states only its setting name and default, which is the information that belongs to it. The explanation moves to the reader, where it covers every count that goes through it without listing any. I place the pair right after 锁号期数, the last of the five, so the public settings still come first.

The default parameter of the reader has to be int, not decimal. It looks tempting to take a decimal and drop the cast, but the type of the default probably decides which conversion 读配置项 applies to the stored text. The present lines pass an int and cast afterwards, so passing a decimal could change how an existing file is read, for instance one holding a fractional value. Whether 配置项 treats such a value specially would have to be checked there; keeping the int means the question does not arise. On the write side the value stays a decimal all the way into 写配置项, as now.

I also considered letting the compiler supply the setting name, through CallerMemberName or nameof, since each name matches its property today. That would remove one more repetition, but it would tie the stored key to the identifier: renaming a property would silently move its setting to a new key and abandon the saved value. A string literal keeps the stored format independent of the code, so I accept that the name appears once in the getter and once in the setter. I note that reason beside the helper so nobody tidies it away later.

Take an instance whose 号码星级 is 三星. Today reading 中期期数 asks for "三星/中期期数" with default 10, and if nothing is stored the int 10 is cast to 10M. Afterwards the getter passes "中期期数" and 10 to 读数值, which composes the same "三星/中期期数", passes the same int 10 and casts to the same 10M. Assigning 25M to 最低匹配 writes 25M under "三星/最低匹配" before and after, because 写数值 joins the same two parts with the same slash.

Nothing outside should notice. The property names, their decimal type and their accessors are unchanged, and both helpers are private. Every access still goes to 配置, with no value kept in between. I leave settings of other types alone: they probably share the prefix, but they do not share the int default and the cast, which is the convention being gathered here.

A test worth having would use a fresh file and check the five defaults: 10, 10, 100, 0 and 0. It should then store a different value in each property and read all five back, which catches a swapped or mistyped name, since two settings sharing a key would overwrite each other. Finally, a file written with the present keys should give its stored values back, because a consistent mistake in the shared key would survive a plain round trip.

@@ -43,18 +43,16 @@
         /// 查询中期的期数
         /// </summary>
         public decimal 中期期数 {
-            // The default is passed as the int 10 and the result is cast to decimal, so with
-            // nothing stored this yields 10M. 挂期期数, 最低匹配, 挂时追期 and 锁号期数 follow the same pattern.
-            get => (decimal)配置.读配置项($"{ 号码星级 }/中期期数", 10);
-            set => 配置.写配置项($"{ 号码星级 }/中期期数", value);
+            get => 读数值("中期期数", 10);
+            set => 写数值("中期期数", value);
         }
 
         /// <summary>
         /// 查询挂期的期数
         /// </summary>
         public decimal 挂期期数 {
-            get => (decimal)配置.读配置项($"{ 号码星级 }/挂期期数", 10);
-            set => 配置.写配置项($"{ 号码星级 }/挂期期数", value);
+            get => 读数值("挂期期数", 10);
+            set => 写数值("挂期期数", value);
         }
 
         /// <summary>
@@ -69,8 +67,8 @@
         /// 最低匹配
         /// </summary>
         public decimal 最低匹配 {
-            get => (decimal)配置.读配置项($"{ 号码星级 }/最低匹配", 100);
-            set => 配置.写配置项($"{ 号码星级 }/最低匹配", value);
+            get => 读数值("最低匹配", 100);
+            set => 写数值("最低匹配", value);
         }
 
         /// <summary>
@@ -127,16 +125,34 @@
         /// 追挂时更新挂字的期数
         /// </summary>
         public decimal 挂时追期 {
-            get => (decimal)配置.读配置项($"{ 号码星级 }/挂时追期", 0);
-            set => 配置.写配置项($"{ 号码星级 }/挂时追期", value);
+            get => 读数值("挂时追期", 0);
+            set => 写数值("挂时追期", value);
         }
 
         /// <summary>
         /// 追锁号码的期数
         /// </summary>
         public decimal 锁号期数 {
-            get => (decimal)配置.读配置项($"{ 号码星级 }/锁号期数", 0);
-            set => 配置.写配置项($"{ 号码星级 }/锁号期数", value);
+            get => 读数值("锁号期数", 0);
+            set => 写数值("锁号期数", value);
+        }
+
+        /// <summary>
+        /// Reads a decimal setting of the current 号码星级, e.g. "三星/中期期数". The default is passed
+        /// on as an int and the result is cast to decimal, so with nothing stored a default of 10
+        /// yields 10M.
+        /// </summary>
+        private decimal 读数值(string 名称, int 默认值) {
+            // 名称 is part of the stored key. Callers pass a literal, so that renaming a property
+            // does not lose the saved value.
+            return (decimal)配置.读配置项($"{ 号码星级 }/{ 名称 }", 默认值);
+        }
+
+        /// <summary>
+        /// Writes a decimal setting under the same key that 读数值 reads.
+        /// </summary>
+        private void 写数值(string 名称, decimal 值) {
+            配置.写配置项($"{ 号码星级 }/{ 名称 }", 值);
         }
 
     }
